Moving a node to a new position through the three translation rows takes three separate writes. Each one replaces the node's transformation, so anything watching the node reacts to half-moved positions. Code should be able to set the whole translation in one step, given as X, Y and Z exactly as the rows label and sign them, with at most one transformation change and none when nothing moves. Reading should also agree with writing: a node without a transformation should read as zero on every axis, and a zero Y translation should read as plain zero, not negative zero.

Each instance of this property owns one component of the offset. SetValue takes the node's transformation, turns it into a matrix, replaces the component at _index and assigns the matrix back to node.Transformation. That suits a user typing into one row, but it is the only way in, so placing a node at a full position means going through that sequence once per axis.

The dictionary code-behind does exactly this: it writes X, then Y, then Z on the same node from the components of one offset vector. Each write that really differs assigns Transformation again. The comment in SetValue ties an untouched node to no Transformation change being raised, so the reverse holds too: three differing axes mean three assignments, two of them with positions nobody asked for.

Take a node with a stored offset of 0, 0, 0 and a wanted translation of X 1.0, Y 2.0 and Z 3.0. Today, written in that order, the stored offset goes through 1, 0, 0 and then 1, 0, -2 before reaching 1, 3, -2. Index 1 carries the label Z, and index 2 carries Y with its sign flipped, which is why the numbers land where they do. With a combined write the matrix is read once, all three components are placed in the offset, and Transformation is assigned once with 1, 3, -2.

The obvious shortcut is to let callers compute the offset vector and assign the matrix themselves. I don't want that, because the swap of Y and Z and the flipped sign are the knowledge this class exists to hold, and each caller would have to repeat them. So the combined write belongs here as a static method, and it should take its arguments as x, y and z by label. Index order would be X, Z, Y, which is easy to get wrong with three plain doubles in a row.

For that method to reuse the mapping and not restate it, the mapping has to stop living inside SetValue and GetValue. At present both test _index == 2 and multiply by -1.0 on their own. I would rather have each instance told at construction whether it is flipped, next to its index and label, and have a single helper apply the sign. Negation is its own inverse, so one helper serves both directions. The constructor is private, so its extra parameter touches nothing beyond the three static instances.

Zero needs care here. GetValue computes a stored 0.0 at index 2 as 0.0 * (-1.0), which is negative zero. It compares equal to zero, but depending on the runtime and the number format it can be printed with a minus sign, which looks silly on a node that hasn't moved. If the helper subtracts from 0.0, a stored 0.0 gives 0.0 - 0.0, which is plain zero, while a stored 1.5 still reads as -1.5 and an entered 2.0 still stores -2.0. The same helper on the write side means that clearing a nonzero Y stores plain zero as well, where the multiplication leaves a negative one behind.

The other mismatch is the missing transformation. SetValue replaces null with MatrixD3.Identity before converting, but GetValue calls ToMatrixD3 straight on whatever Transformation returns. Unless that conversion tolerates null by itself, which I'd have to check, reading such a node fails although writing it works. The combined write needs the same starting matrix too, so the fallback moves into one small reader that all three paths share. A node without a transformation then reads as 0.0 on each axis, which is also what GetDefaultValue returns.

The tolerance rule has to survive per axis. Today a value within 1e-12 of the stored component returns early and the node stays as it is. I keep that comparison in a helper that writes one component into the offset and reports whether it changed anything. SetValue returns early on a negative answer, as it does now. The combined write collects the three answers and assigns only if at least one is positive. It must not short-circuit: the non-short-circuiting compound operator makes sure Y and Z are still written after X has already reported a change.

The helper takes the offset by ref. The present code copies matrix.Offset into a local, alters it and puts it back, which suggests Vector3 is a value type; passing it by value would then silently lose the write. By ref is right either way, and putting the vector back into the matrix stays with the callers, so the assignment to the node remains easy to spot.

A combined write of 0, 0, 0 to a node with no transformation finds every axis equal to identity and leaves the transformation null. That matches what a single-row write of zero does today, and I think it is right: nothing has moved. Rotation or scale held in the matrix is treated as before, since only the Offset of the converted matrix is replaced.

The existing instances, their labels and the indexer writes in the rest of the program need no change. One thing to check before moving a caller over is whether the indexer on the base Property does something besides reaching SetValue, such as recording an undo step, because the combined write goes to the node directly. For that reason I leave the dictionary code as it is, and the two ways can exist side by side.

A test should pin the mapping first: the combined write of 1.0, 2.0, 3.0 gives a stored offset of 1, 3, -2, and the three rows read back 1.0, 2.0 and 3.0 under their own labels. It should count Transformation changes, expecting one for that write and none when it is repeated. Changing X and Z together should still bring both through, which guards against short-circuiting. Finally, a node with a null transformation should read 0.0 on all rows, and the Y case should check the sign bit, since an ordinary equality test can't tell the two zeros apart.

@@ -3,6 +3,8 @@
  * transformation matrix. Three static instances cover indices 0, 1 and 2, labelled X, Z and Y.
  * Index 2 is shown with its sign flipped: a stored offset of 1.5 reads as -1.5, and entering 2.0
  * stores -2.0. Values are in meters and change in steps of 0.025.
+ * All three values can also be written in one step, with a single change of the transformation. A
+ * node without a transformation reads as zero on every axis.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -19,16 +21,17 @@
 	public class TransformationOffsetProperty : Property
 	{
 		int _index;
-		public static readonly TransformationOffsetProperty InstanceX1_X = new TransformationOffsetProperty(0, "X");
-		public static readonly TransformationOffsetProperty InstanceX2_Z = new TransformationOffsetProperty(1, "Z");
-		public static readonly TransformationOffsetProperty InstanceX3_Y = new TransformationOffsetProperty(2, "Y");
+		bool _isFlipped;
+		public static readonly TransformationOffsetProperty InstanceX1_X = new TransformationOffsetProperty(0, "X", false);
+		public static readonly TransformationOffsetProperty InstanceX2_Z = new TransformationOffsetProperty(1, "Z", false);
+		public static readonly TransformationOffsetProperty InstanceX3_Y = new TransformationOffsetProperty(2, "Y", true);
 
 
 		/// <summary>
 		/// The name "TransformationOffset" plus the index keeps each instance distinct, while the
 		/// shared row group shows the three axes together.
 		/// </summary>
-		private TransformationOffsetProperty(int index, string namePart) :
+		private TransformationOffsetProperty(int index, string namePart, bool isFlipped) :
 			base("TransformationOffset" + index.ToString(), null, typeof(ISceneNode<Vector3>), new MetadataCollection())
 		{
 			IMultiCulture<string> name = LorsaRa.Common.Collections.Helper.MultiCultureFormat("{0} {1}", new ResourceValue<string>("Translation"), new InvariantValue<string>(namePart));
@@ -39,6 +42,7 @@
 			LorsaRa.Common.Metadata.Quality[Metadata] = SI.Base.Meter;
 			LorsaRa.Common.Metadata.StepChange[Metadata] = 0.025;
 			_index = index;
+			_isFlipped = isFlipped;
 		}
 
 		/// <summary>
@@ -57,24 +61,16 @@
 		protected override void SetValue(object owner, object value)
 		{
 			ISceneNode<Vector3> node = owner as ISceneNode<Vector3>;
-			ITransformation<Vector3, double> transformation = node.Transformation;
-			if (transformation == null) { transformation = MatrixD3.Identity; }
-			double newOffset = (double)value;
-			MatrixD3 matrix = transformation.ToMatrixD3();
+			MatrixD3 matrix = ReadMatrix(node);
 			Vector3 offset = matrix.Offset;
-			if (_index == 2)
-			{
-				newOffset *= -1.0;
-			}
 			// A value within 1e-12 of the current offset leaves the node untouched, so no
 			// Transformation change is raised.
-			if (offset[_index].Equal(newOffset, 1e-12))
+			if (!WriteAxis(ref offset, (double)value))
 			{
 				return;
 			}
 			else
 			{
-				offset[_index] = newOffset;
 				matrix.Offset = offset;
 				node.Transformation = matrix;
 			}
@@ -96,16 +92,8 @@
 		/// </summary>
 		protected override bool GetValue(object owner, out object value, bool throwExceptionIfNotFound)
 		{
-			MatrixD3 matrix = (owner as ISceneNode<Vector3>).Transformation.ToMatrixD3();
-			Vector3 offset = matrix.Offset;
-			if (_index == 2)
-			{
-				value = offset[_index] * (-1.0);
-			}
-			else
-			{
-				value = offset[_index];
-			}
+			Vector3 offset = ReadMatrix(owner as ISceneNode<Vector3>).Offset;
+			value = ApplySign(offset[_index]);
 			return true;
 		}
 
@@ -113,5 +101,48 @@
 		{
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Writes the whole translation, each value as the row with that label shows it. The
+		/// Transformation is assigned once, or not at all when no axis changes.
+		/// </summary>
+		public static void SetTranslation(ISceneNode<Vector3> node, double x, double y, double z)
+		{
+			MatrixD3 matrix = ReadMatrix(node);
+			Vector3 offset = matrix.Offset;
+			// No short-circuiting here: every axis has to be written.
+			bool isChanged = InstanceX1_X.WriteAxis(ref offset, x);
+			isChanged |= InstanceX3_Y.WriteAxis(ref offset, y);
+			isChanged |= InstanceX2_Z.WriteAxis(ref offset, z);
+			if (isChanged)
+			{
+				matrix.Offset = offset;
+				node.Transformation = matrix;
+			}
+		}
+
+		// A null transformation is read as identity.
+		private static MatrixD3 ReadMatrix(ISceneNode<Vector3> node)
+		{
+			ITransformation<Vector3, double> transformation = node.Transformation;
+			if (transformation == null) { transformation = MatrixD3.Identity; }
+			return transformation.ToMatrixD3();
+		}
+
+		// Puts a displayed value into the offset; returns false if the axis already holds it.
+		private bool WriteAxis(ref Vector3 offset, double value)
+		{
+			double newOffset = ApplySign(value);
+			if (offset[_index].Equal(newOffset, 1e-12)) { return false; }
+			offset[_index] = newOffset;
+			return true;
+		}
+
+		// Converts between stored and displayed values, in either direction. Subtracting from zero
+		// keeps a zero offset from turning into negative zero.
+		private double ApplySign(double value)
+		{
+			return _isFlipped ? 0.0 - value : value;
+		}
 	}
 }
